The two benchmark-run log event types can only be reached from .NET through the misspelled names BECNHMARK_RUN_LOG and BECNHMARK_RUN_VERBOSE_LOG, and looking them up by a correctly spelled display name finds nothing. Callers should be able to write BENCHMARK_RUN_LOG and BENCHMARK_RUN_VERBOSE_LOG, and getByName should also accept "BenchmarkRunLog" and "BenchmarkRunVerboseLog". Every existing spelling must keep working, and valueOf stays as strict as it is.

The odd spelling is baked into three things at once: the property name, the constant string and the __Enum member all say BECNHMARK, while the field behind them is BenchmarkRunLog. The comment on the property spells out the consequence, namely that getByName needs "BecnhmarkRunLog". Anyone who types the word normally gets a compile error on the property, or a silent null from the lookup. The null is the worse of the two, because nothing points at the spelling.

Correcting the constant string itself would be the obvious cure, but it is the wrong one. That string feeds valueOf and the display name, and Event both returns getName() for its type and reads a type back with getByName(array[0]). Changing the string would alter the text that comes out and would stop older text from being recognised. So I leave the constants alone and add the proper spelling beside them: two more read-only properties that return the same instances, hidden from the Java view like their neighbours, plus two extra accepted names in getByName.

In getByName I put the extra names after the scan rather than before it. A real display name then always wins, and the new comparisons only run for input that would have ended in null anyway. Take "BenchmarkRunLog": at present the loop finds no match and the method returns null; with the change it falls out of the loop, meets the first comparison and returns the BenchmarkRunLog instance. "BecnhmarkRunLog" is still matched inside the loop and returns that same instance, exactly as it does now.

The match stays exact and case-sensitive, so "benchmarkRunLog" still gives null, and so does a null argument, since neither equals one of the two literals. I don't want a general fuzzy match here, because only these two names are affected and anything looser could accept text that is rejected today. valueOf keeps requiring "BECNHMARK_RUN_LOG"; it follows the Java rule of matching the constant name, and bending that for two entries would be surprising. The __Enum member also keeps its spelling. Three comments need attention: the one on the misspelled property, which would no longer be right about getByName, the cost remark, which should speak of the scan and not the whole lookup, and the one above the final return, which has to mention the additional spellings.

A test should check that BENCHMARK_RUN_LOG and BECNHMARK_RUN_LOG are the same reference, and likewise for the verbose pair. It should look up both spellings of both display names and expect the matching instance, then confirm that an unrelated name and null still return null. It is also worth asserting that getName on the constant found through "BenchmarkRunLog" still gives "BecnhmarkRunLog", since that is the text other code probably depends on.

@@ -436,9 +436,30 @@
 			}
 		}
 		/// <summary>
+		/// Correctly spelled aliases for BECNHMARK_RUN_LOG and BECNHMARK_RUN_VERBOSE_LOG. They
+		/// return the same instances, so name(), getName and ordinal() are those of the constants
+		/// below.
+		/// </summary>
+		public static global::com.minotec.arielle.monitoring.BenchmarkEventType BENCHMARK_RUN_LOG
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return BenchmarkRunLog;
+			}
+		}
+		public static global::com.minotec.arielle.monitoring.BenchmarkEventType BENCHMARK_RUN_VERBOSE_LOG
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return BenchmarkRunVerboseLog;
+			}
+		}
+		/// <summary>
 		/// The property name, the constant string and the __Enum member all spell BECNHMARK, while
-		/// the field is BenchmarkRunLog. valueOf therefore needs "BECNHMARK_RUN_LOG" and getByName
-		/// needs "BecnhmarkRunLog".
+		/// the field is BenchmarkRunLog. valueOf therefore needs "BECNHMARK_RUN_LOG", while
+		/// getByName takes both "BecnhmarkRunLog" and "BenchmarkRunLog".
 		/// </summary>
 		public static global::com.minotec.arielle.monitoring.BenchmarkEventType BECNHMARK_RUN_LOG
 		{
@@ -521,7 +542,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.minotec.arielle.monitoring.BenchmarkEventType getByName(string @name)
 		{
-			// Linear scan over a fresh copy from values(), in ordinal order, so a lookup costs up
+			// Linear scan over a fresh copy from values(), in ordinal order, so the scan costs up
 			// to 45 comparisons plus one array allocation.
 			foreach (global::com.minotec.arielle.monitoring.BenchmarkEventType eventType in values())
 			{
@@ -533,7 +554,18 @@
 					return eventType;
 				}
 			}
-			// Reached for any name that is not one of the 45 display names, including null.
+			// The display names of these two constants are spelled "Becnhmark...", so the correct
+			// spelling is accepted here as well. getName still returns the stored form.
+			if (@name == "BenchmarkRunLog")
+			{
+				return BenchmarkRunLog;
+			}
+			if (@name == "BenchmarkRunVerboseLog")
+			{
+				return BenchmarkRunVerboseLog;
+			}
+			// Reached for any name that is neither one of the 45 display names nor one of the two
+			// spellings above, including null.
 			return null;
 		}
 		/// <summary>
